When a cell fails to compile, the user only sees a generic "please ensure that all of the code in your cell is valid" message. The compiler errors themselves are thrown away, so there is no way to tell what to fix. The failure message should list the first few actual compiler errors.

After `CompileAssemblyFromSource`, the failure path in `CreateDLL` first looks for a non-warning CS0169 entry and shows the missing-form-code message if it finds one. Every other failure gets a single fixed text. The comment there says outright that the individual compiler errors are not shown. `cr.Errors` holds the error number and text of every problem, but none of it reaches the user. The user edits the cell's code by hand, so a typo gives them nothing to go on except "save your file under another name and try again".

I want to keep the existing message text as the first part, so that anyone familiar with it still recognises it. The concrete errors go underneath it. I could log them instead, but the user sees the message box, so that is the right place. I list only non-warning entries, because warnings do not block the build and would only add noise. I show the error number and `ErrorText` but not the line number. The line refers to the generated source strings, not to anything the user typed, so it would mislead more than help.

A cell with dozens of errors would produce a message box taller than the screen. I cap the list with a private constant of five entries and append "..." when more non-warning errors remain. The constant lives beside the other private fields, and its doc comment explains why the limit exists. `HasErrors` being true guarantees at least one non-warning entry, so the details are never empty on this path. The CS0169 branch comes first and stays as it is. When `bDisplayMessage` is false, nothing is built or shown, as today. The stale comment above the generic message needs rewording. A test should pin down the cap: six non-warning errors give five lines plus "...", and warnings are never counted.

For example, suppose the cell code has a missing semicolon and an undeclared name, so `cr.Errors` holds CS1002 and CS0103. Today the user sees only the generic sentence. With the change, the sentence is followed by a blank line, then "CS1002: ; expected" and "CS0103: The name 'x' does not exist in the current context". A failure with a single CS0169 error still shows the missing-form-code message.

@@ -43,6 +43,11 @@
         private System.CodeDom.CodeTypeDeclaration ctdi;
         private System.CodeDom.CodeTypeDeclaration ctdCell;
         private List<AlgControlEventData> rtControlAssignments = new List<AlgControlEventData>();
+        /// <summary>
+        /// Upper limit on how many compiler errors are listed in the failure message, so that a
+        /// cell with many errors still gives a message box that fits on screen.
+        /// </summary>
+        private const int MaxReportedErrors = 5;
 
         /// <summary>
         /// This method is going to take the information that is collected and create the 
@@ -222,11 +227,27 @@
                     }                    
                 }      
 
-                // Every other error set gets one generic message, and the individual compiler
-                // errors are not shown to the user.
+                // Every other error set gets one generic message, followed by the first few
+                // non-warning compiler errors so the user can see what to fix.
                 if(bDisplayMessage)
+                {
+                    string errorDetails = "";
+                    int reported = 0;
+                    foreach (CompilerError ce in cr.Errors)
+                    {
+                        if (ce.IsWarning)
+                            continue;
+                        if (reported == MaxReportedErrors)
+                        {
+                            errorDetails += "\n...";
+                            break;
+                        }
+                        errorDetails += "\n" + ce.ErrorNumber + ": " + ce.ErrorText;
+                        reported++;
+                    }
                     Analog.Logging.SigmaMessageBox.Show("There was an error creating your cell, please ensure that all of the code " +
-                        "in your cell is valid, save your file under another name and try again.", "Sigma Studio Error", MessageBoxButtons.OK, MessageBoxIcon.Error);               
+                        "in your cell is valid, save your file under another name and try again.\n" + errorDetails, "Sigma Studio Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                                 
                 return;
             }
